Tests that wait for the device currently have to guess how much simulated time to let pass, for example advancing a fixed 45 seconds and then reading the screen. A wrong guess either wastes steps or makes the test flaky when timings change. The screen helper should be able to let time pass until something shows up, and fail clearly if it never does within a limit.

Today `Avancar` loops over `Controlador.Avancar(TimeSpan.FromSeconds(0.1d))` for a fixed number of seconds. It calls `Dispatcher.UIThread.RunJobs()` once, after the whole loop. So a test that wants "run until the volume test finishes" has to pick a duration up front. The volume test does exactly that with `tela.Avancar(45)` and then reads every `TextBlock` through `tela.Janela.GetVisualDescendants()`. If the simulated device gets faster, the test silently burns time. If it gets slower, the assertion fails with no hint that time simply ran out.

I want two small additions to the screen helper. The first is a way to read the texts the screen shows right now, because that query is repeated by hand in the tests. The second is a variant of advancing that stops as soon as a condition holds. It takes a limit, returns how many simulated seconds it took, and throws a `TimeoutException` naming the limit when the condition never holds. An overload taking a plain text covers the common case of waiting for a message to appear, and it is built on the texts reader.

I am not changing `Avancar` itself, because tests rely on it advancing exactly the requested time. The new loop differs from it in two ways. It runs the UI jobs after every 0.1 s step, so the condition sees the screen as the operator would at that moment. It also counts steps as an integer and multiplies by 0.1 instead of accumulating a double. Repeated additions of 0.1 drift slightly, and `passos * 0.1d >= limite` keeps the bound exact for round limits.

Take a condition that holds at once. Jobs are run first and the condition is checked before any step, so the call returns 0 and the device is not advanced at all. Take a limit of 2 s and a message that appears after 1.3 s. The loop steps 13 times, checking after each step, and returns 1.3. If the message never appears, the check fires when `passos` reaches 20, since 20 * 0.1 is 2.0 and that is `>= 2`. The device has then advanced exactly 2 s before the exception. A limit of 0 checks once and throws if the condition is false. Nothing else in the helper changes, and existing calls to `Avancar`, `Achar` and the rest behave as before.

A test should pin down three things. First, a condition that is already true returns 0 without advancing the controller. Second, waiting for a text that appears partway through returns a time within the limit. Third, an impossible condition throws `TimeoutException` after advancing exactly the limit.

@@ -63,6 +63,12 @@
     public T Achar<T>(Func<T, bool> condicao) where T : Control =>
         Janela.GetVisualDescendants().OfType<T>().First(condicao);
 
+    /// <summary>
+    /// The texts the screen shows right now, in visual order.
+    /// </summary>
+    public string?[] Textos() =>
+        Janela.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).ToArray();
+
     public void Clicar(Control controle)
     {
         var centro =
@@ -104,6 +110,34 @@
     }
 
     /// <summary>
+    /// Lets simulated time pass, step by step, until the condition holds; fails if it does not
+    /// within the limit, so a test need not guess how long the device takes.
+    /// </summary>
+    /// <returns>The simulated seconds it took.</returns>
+    public double AvancarAte(Func<bool> condicao, double limite)
+    {
+        Dispatcher.UIThread.RunJobs();
+        var passos = 0;
+        while (!condicao())
+        {
+            if (passos * 0.1d >= limite)
+            {
+                throw new TimeoutException($"Condition not met within {limite} simulated seconds.");
+            }
+            Controlador.Avancar(TimeSpan.FromSeconds(0.1d));
+            Dispatcher.UIThread.RunJobs();
+            passos++;
+        }
+        return passos * 0.1d;
+    }
+
+    /// <summary>
+    /// Lets simulated time pass until the screen shows the text.
+    /// </summary>
+    public double AvancarAte(string texto, double limite) =>
+        AvancarAte(() => Textos().Contains(texto), limite);
+
+    /// <summary>
     /// Opens another screen over the same device, still running: what it holds in memory stays.
     /// </summary>
     public Tela Seguir<T>() => new(Arquivo, typeof(T), Controlador);
